The event-dialog code keeps the mapping from event type to conversation script in two separate, hand-maintained switches: one that opens a conversation and one that advances it on every button press. Adding an event type means editing both. If only the first is updated, the conversation shows its opening line and then stops responding to the dialog button. The mapping should be declared once, and both opening and advancing should use it, so the two can never disagree. Nothing else should change: unscripted types (6, 7, 10, unknown values) still open the panel without running anything.

Event_Dialog works as a toggle. When Dialog_Panel is hidden, it pauses time, shows the panel, sets DialogIndex to 1 and clears the character and background sprites. It then runs a switch of about thirty cases. Each scripted case records the type in eventType_Dialog and calls one method on eventDialogue, passing this GameManager. Dialog_Btn holds a second switch over eventType_Dialog that calls the same methods again, so the script can move on to its next step. The comment above the first switch already admits that the mapping is repeated and that a new event type has to be added to both places.

That duplication is the weakness. The two switches are a single fact written out twice. They agree today, case for case, but nothing keeps them in agreement. Suppose someone adds a type 117 to Event_Dialog and forgets Dialog_Btn. Then Event_Message followed by its second call would open the panel and print the first line, and every later Dialog_Btn press would fall into the default branch and do nothing. Time stays at 0 because the panel is open, so the game would sit on a dead conversation. The reverse mistake is quieter but just as real: a type listed only in Dialog_Btn can never be reached.

I want one place that answers "which script runs for type N", and both methods should read from it. The scripts are instance methods on eventDialogue that take this GameManager. The natural shape is therefore a dictionary from int to an Action, where each entry is a lambda that calls the right method. The file already imports System, so Action is available. The only new import is System.Collections.Generic for the dictionary.

I considered two other shapes. One is a single private method containing one switch that both callers use. The trouble is that Event_Dialog needs to know whether a type is scripted before it sets eventType_Dialog, and it must not set it otherwise. A method that both runs the script and reports success would have to run the script before the caller can record the type. The alternative, two methods (one to check, one to run), puts the same list back in two places. A lookup table separates the two steps cleanly: TryGetValue says whether the type exists and hands back the script, and the caller decides what to record before calling it. Reflection on method names would be shorter still, but the names do not follow a single pattern (Event_Dialog_Talk, the Npc_ family, the Company_ family). It would also turn a missing method into a silent runtime miss instead of a compile error, which is the wrong direction.

The table has to be built per instance, because each lambda closes over this. I build it on first use inside a private property instead of in a field initializer. A field initializer cannot refer to this, and building it in Awake would tie it to a lifecycle method defined in another part of the class that I would rather not touch. The lambdas read the eventDialogue field when they run, not when the table is built. If that field is assigned or replaced after the first lookup, the current object is still the one called. This matches the switches, which also read the field at call time. If eventDialogue were null, running a looked-up script now throws the same NullReferenceException from inside the lambda that the direct call threw before.

The entries are exactly the types both switches handle today: 0 through 5, 8, 9, 11, 12, 13, 96, 99 and 101 through 116. Types 6, 7 and 10 had explicit empty cases in Event_Dialog and were absent from Dialog_Btn. In the table they are simply absent, which gives the same result in both methods. I keep a comment that says they are left out on purpose, so nobody reads their absence as an oversight.

Event_Dialog's opening branch becomes a TryGetValue. On a hit it sets eventType_Dialog to the requested type and invokes the script. On a miss it does nothing more, so the panel is open, time is paused, DialogIndex is 1, and eventType_Dialog keeps its previous value, exactly as the old empty cases and default did. The closing branch is unchanged.

One detail of ordering changes. For type 0 the old code called Event_Dialog_Talk first and assigned eventType_Dialog afterwards, while every other case assigned first. The unified path assigns first for all types, type 0 included. This only matters if Event_Dialog_Talk itself reads eventType_Dialog or calls Dialog_Btn during its opening step. That is probably not the case, since the other twenty-eight scripts already run with the type recorded beforehand, but it is the one spot worth checking in the script before trusting the change.

Dialog_Btn becomes a lookup on eventType_Dialog that invokes the script if one is found and otherwise returns. Its summary still holds as written: it calls the script Event_Dialog chose, opens and resets nothing, and ignores an unknown type. So I leave that text alone.

Two examples show the behaviour. Take Event_Message(TextData[1157], 107) followed by a second call. Today the second call parses "107" from Event_Label and calls Event_Dialog(107). The panel opens, case 107 sets eventType_Dialog to 107 and calls Event_Dialog_Company_107_Talk, and each Dialog_Btn press hits case 107 again. Under the new lines, Event_Dialog(107) finds the 107 entry, sets eventType_Dialog to 107 and runs the same method, and Dialog_Btn finds the same entry on every press. Now take Event_Dialog(7) while eventType_Dialog still holds 9 from an earlier conversation. Today the panel opens, case 7 breaks, and a Dialog_Btn press runs Event_Dialog_Npc_9_Talk, because eventType_Dialog was never overwritten. Under the new lines, 7 is not in the table, eventType_Dialog stays 9, and Dialog_Btn still runs the NPC 9 script. That odd carry-over is preserved deliberately rather than fixed here.

Re-entrancy matters because scripts call back into this class while running. A script can call Event_Dialog(0) to close the panel, as the company scripts do at their end. That call takes the closing branch and never touches the table. Even if a script reopened a dialog and triggered another lookup, reading a dictionary while a value from it is executing is safe, because nothing modifies the table after it is built.

The header comment at the top of the file says the opening call "hands this GameManager to the matching eventDialogue script". I reword it to say the script comes from one table shared with Dialog_Btn. The comment above the old switch is replaced by one pointing at the table and restating the unscripted-type behaviour. Its claim that a new type must be added to both switches would otherwise become false.

A test should confirm three things. First, for every type in the table, Event_Dialog(n) on a closed panel leaves eventType_Dialog equal to n and calls the matching method once, and a following Dialog_Btn calls that same method again. Second, for 6, 7, 10 and an arbitrary value such as 500, the panel opens, TimeScaleFactor is 0 and eventType_Dialog is unchanged. Third, Event_Dialog on an open panel closes it without consulting the table, whatever type is passed. Comparing the set of table keys against the old list of cases once would confirm that no type was dropped in the move.

@@ -2,16 +2,64 @@
  * Runs the event-dialog UI as a set of toggles driven by whether each panel is active.
  * Event_Message shows a message panel and stores the event type in a label. A second call hides
  * that panel and passes the stored type to Event_Dialog, which pauses play by setting
- * TimeScaleFactor to 0, resets the stage, and hands this GameManager to the matching eventDialogue
- * script. The type is kept in eventType_Dialog so Dialog_Btn can call the same script again on
+ * TimeScaleFactor to 0, resets the stage, and runs the eventDialogue script registered for that type
+ * in one table shared with Dialog_Btn. The type is kept in eventType_Dialog so Dialog_Btn can look
+ * up and call the same script again on
  * each advance. The public helpers set character and background sprites, tints, the portrait and
  * the printed line. Dialog_Confirm2 opens a two-button choice panel whose hidden label carries the
  * choice number, which Dialog_Confirm2_Select_1 reads back before closing the panel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class GameManager : Dalronor.EventHandler {
+
+	// Maps each event type to the eventDialogue script that runs it. Event_Dialog and Dialog_Btn
+	// both look up this one table, so a new event type is registered here and nowhere else.
+	// Types 6, 7 and 10 have no script on purpose and are left out, like any other unlisted value.
+	private Dictionary<int, Action> eventDialogScriptTable;
+
+	private Dictionary<int, Action> EventDialogScripts {
+		get {
+			if (eventDialogScriptTable == null) {
+				// Each entry reads eventDialogue when it runs, not when the table is built, so the
+				// script object current at call time is the one that receives this GameManager.
+				eventDialogScriptTable = new Dictionary<int, Action> {
+					{ 0, () => eventDialogue.Event_Dialog_Talk (this) },
+					{ 1, () => eventDialogue.Event_Dialog_Npc_1_Talk (this) },
+					{ 2, () => eventDialogue.Event_Dialog_Npc_2_Talk (this) },
+					{ 3, () => eventDialogue.Event_Dialog_Npc_3_Talk (this) },
+					{ 4, () => eventDialogue.Event_Dialog_Npc_4_Talk (this) },
+					{ 5, () => eventDialogue.Event_Dialog_Npc_5_Talk (this) },
+					{ 8, () => eventDialogue.Event_Dialog_Npc_8_Talk (this) },
+					{ 9, () => eventDialogue.Event_Dialog_Npc_9_Talk (this) },
+					{ 11, () => eventDialogue.Event_Dialog_Npc_11_Talk (this) },
+					{ 12, () => eventDialogue.Event_Dialog_Npc_12_Talk (this) },
+					{ 13, () => eventDialogue.Event_Dialog_Npc_13_Talk (this) },
+					{ 96, () => eventDialogue.Event_Dialog_Npc_96_Talk (this) },
+					{ 99, () => eventDialogue.Event_Dialog_Npc_99_Talk (this) },
+					{ 101, () => eventDialogue.Event_Dialog_Company_101_Talk (this) },
+					{ 102, () => eventDialogue.Event_Dialog_Company_102_Talk (this) },
+					{ 103, () => eventDialogue.Event_Dialog_Company_103_Talk (this) },
+					{ 104, () => eventDialogue.Event_Dialog_Company_104_Talk (this) },
+					{ 105, () => eventDialogue.Event_Dialog_Company_105_Talk (this) },
+					{ 106, () => eventDialogue.Event_Dialog_Company_106_Talk (this) },
+					{ 107, () => eventDialogue.Event_Dialog_Company_107_Talk (this) },
+					{ 108, () => eventDialogue.Event_Dialog_Company_108_Talk (this) },
+					{ 109, () => eventDialogue.Event_Dialog_Company_109_Talk (this) },
+					{ 110, () => eventDialogue.Event_Dialog_Company_110_Talk (this) },
+					{ 111, () => eventDialogue.Event_Dialog_Company_111_Talk (this) },
+					{ 112, () => eventDialogue.Event_Dialog_Company_112_Talk (this) },
+					{ 113, () => eventDialogue.Event_Dialog_Company_113_Talk (this) },
+					{ 114, () => eventDialogue.Event_Dialog_Company_114_Talk (this) },
+					{ 115, () => eventDialogue.Event_Dialog_Company_115_Talk (this) },
+					{ 116, () => eventDialogue.Event_Dialog_Company_116_Talk (this) },
+				};
+			}
+			return eventDialogScriptTable;
+		}
+	}
 
 	/// <summary>
 	/// Acts as a toggle keyed on the panel's visibility. When the panel is hidden, the call shows
@@ -64,131 +112,14 @@
 			// Event_Dialog_Character.
 			Situation_BG.alpha = 0f; Character_Center.spriteName = string.Empty; Character_Left.spriteName = string.Empty; Character_Right.spriteName = string.Empty;
 			Character_Center.alpha = 0f; Character_Left.alpha = 0f; Character_Right.alpha = 0f;
-			// The same type-to-script mapping is repeated in Dialog_Btn, so a new event type must
-			// be added to both switches. For types 6, 7 and 10 and any unlisted value, the panel
-			// still opens and time stays paused, but no script runs and eventType_Dialog keeps its
-			// previous value.
-			switch (eventType) {
-			case 0: 
-				eventDialogue.Event_Dialog_Talk (this);
-				eventType_Dialog = 0;
-				break;
-			case 1: 
-				eventType_Dialog = 1;
-				eventDialogue.Event_Dialog_Npc_1_Talk (this);
-				break;
-			case 2: 
-				eventType_Dialog = 2;
-				eventDialogue.Event_Dialog_Npc_2_Talk (this);
-				break;
-			case 3: 
-				eventType_Dialog = 3;
-				eventDialogue.Event_Dialog_Npc_3_Talk (this);
-				break;
-			case 4: 
-				eventType_Dialog = 4;
-				eventDialogue.Event_Dialog_Npc_4_Talk (this);
-				break;
-			case 5: 
-				eventType_Dialog = 5;
-				eventDialogue.Event_Dialog_Npc_5_Talk (this);
-				break;
-			case 8: 
-				eventType_Dialog = 8;
-				eventDialogue.Event_Dialog_Npc_8_Talk (this);
-				break;
-			case 9: 
-				eventType_Dialog = 9;
-				eventDialogue.Event_Dialog_Npc_9_Talk (this);
-				break;
-			case 11: 
-				eventType_Dialog = 11;
-				eventDialogue.Event_Dialog_Npc_11_Talk (this);
-				break;
-			case 12: 
-				eventType_Dialog = 12;
-				eventDialogue.Event_Dialog_Npc_12_Talk (this);
-				break;
-			case 13: 
-				eventType_Dialog = 13;
-				eventDialogue.Event_Dialog_Npc_13_Talk (this);
-				break;
-			case 96: 
-				eventType_Dialog = 96;
-				eventDialogue.Event_Dialog_Npc_96_Talk (this);
-				break;
-			case 99: 
-				eventType_Dialog = 99;
-				eventDialogue.Event_Dialog_Npc_99_Talk (this);
-				break;
-			case 101: 
-				eventType_Dialog = 101;
-				eventDialogue.Event_Dialog_Company_101_Talk (this);
-				break;
-			case 102: 
-				eventType_Dialog = 102;
-				eventDialogue.Event_Dialog_Company_102_Talk (this);
-				break;
-			case 103: 
-				eventType_Dialog = 103;
-				eventDialogue.Event_Dialog_Company_103_Talk (this);
-				break;
-			case 104: 
-				eventType_Dialog = 104;
-				eventDialogue.Event_Dialog_Company_104_Talk (this);
-				break;
-			case 105: 
-				eventType_Dialog = 105;
-				eventDialogue.Event_Dialog_Company_105_Talk (this);
-				break;
-			case 106: 
-				eventType_Dialog = 106;
-				eventDialogue.Event_Dialog_Company_106_Talk (this);
-				break;
-			case 107: 
-				eventType_Dialog = 107;
-				eventDialogue.Event_Dialog_Company_107_Talk (this);
-				break;
-			case 108: 
-				eventType_Dialog = 108;
-				eventDialogue.Event_Dialog_Company_108_Talk (this);
-				break;
-			case 109: 
-				eventType_Dialog = 109;
-				eventDialogue.Event_Dialog_Company_109_Talk (this);
-				break;
-			case 110: 
-				eventType_Dialog = 110;
-				eventDialogue.Event_Dialog_Company_110_Talk (this);
-				break;
-			case 111: 
-				eventType_Dialog = 111;
-				eventDialogue.Event_Dialog_Company_111_Talk (this);
-				break;
-			case 112: 
-				eventType_Dialog = 112;
-				eventDialogue.Event_Dialog_Company_112_Talk (this);
-				break;
-			case 113: 
-				eventType_Dialog = 113;
-				eventDialogue.Event_Dialog_Company_113_Talk (this);
-				break;
-			case 114: 
-				eventType_Dialog = 114;
-				eventDialogue.Event_Dialog_Company_114_Talk (this);
-				break;
-			case 115: 
-				eventType_Dialog = 115;
-				eventDialogue.Event_Dialog_Company_115_Talk (this);
-				break;
-			case 116: 
-				eventType_Dialog = 116;
-				eventDialogue.Event_Dialog_Company_116_Talk (this);
-				break;
-			case 6 : break;
-			case 7 : break;
-			case 10 : break;
-			default : break;
+			// The script comes from EventDialogScripts, the same table Dialog_Btn reads, and the
+			// type is recorded before the script runs. For types 6, 7 and 10 and any unlisted
+			// value, the panel still opens and time stays paused, but no script runs and
+			// eventType_Dialog keeps its previous value.
+			Action script;
+			if (EventDialogScripts.TryGetValue (eventType, out script)) {
+				eventType_Dialog = eventType;
+				script ();
 			}
 		}
 		
@@ -341,37 +272,9 @@
 	/// script sees whatever DialogIndex was last set to. An unknown type is ignored.
 	/// </summary>
 	public void Dialog_Btn() {
-		switch (eventType_Dialog) {
-		case 0 : eventDialogue.Event_Dialog_Talk (this); break;
-		case 1 : eventDialogue.Event_Dialog_Npc_1_Talk (this); break;
-		case 2 : eventDialogue.Event_Dialog_Npc_2_Talk (this); break;
-		case 3 : eventDialogue.Event_Dialog_Npc_3_Talk (this); break;
-		case 4 : eventDialogue.Event_Dialog_Npc_4_Talk (this); break;
-		case 5 : eventDialogue.Event_Dialog_Npc_5_Talk (this); break;
-		case 8 : eventDialogue.Event_Dialog_Npc_8_Talk (this); break;
-		case 9 : eventDialogue.Event_Dialog_Npc_9_Talk (this); break;
-		case 11 : eventDialogue.Event_Dialog_Npc_11_Talk (this); break;
-		case 12 : eventDialogue.Event_Dialog_Npc_12_Talk (this); break;
-		case 13 : eventDialogue.Event_Dialog_Npc_13_Talk (this); break;
-		case 96 : eventDialogue.Event_Dialog_Npc_96_Talk (this); break;
-		case 99 : eventDialogue.Event_Dialog_Npc_99_Talk (this); break;
-		case 101 : eventDialogue.Event_Dialog_Company_101_Talk (this); break;
-		case 102 : eventDialogue.Event_Dialog_Company_102_Talk (this); break;
-		case 103 : eventDialogue.Event_Dialog_Company_103_Talk (this); break;
-		case 104 : eventDialogue.Event_Dialog_Company_104_Talk (this); break;
-		case 105 : eventDialogue.Event_Dialog_Company_105_Talk (this); break;
-		case 106 : eventDialogue.Event_Dialog_Company_106_Talk (this); break;
-		case 107 : eventDialogue.Event_Dialog_Company_107_Talk (this); break;
-		case 108 : eventDialogue.Event_Dialog_Company_108_Talk (this); break;
-		case 109 : eventDialogue.Event_Dialog_Company_109_Talk (this); break;
-		case 110 : eventDialogue.Event_Dialog_Company_110_Talk (this); break;
-		case 111 : eventDialogue.Event_Dialog_Company_111_Talk (this); break;
-		case 112 : eventDialogue.Event_Dialog_Company_112_Talk (this); break;
-		case 113 : eventDialogue.Event_Dialog_Company_113_Talk (this); break;
-		case 114 : eventDialogue.Event_Dialog_Company_114_Talk (this); break;
-		case 115 : eventDialogue.Event_Dialog_Company_115_Talk (this); break;
-		case 116 : eventDialogue.Event_Dialog_Company_116_Talk (this); break;
-		default : break;
+		Action script;
+		if (EventDialogScripts.TryGetValue (eventType_Dialog, out script)) {
+			script ();
 		}
 	}
 
